A log line tells us which stage it belongs to and whether that stage started or finished, but not whether it finished well. Lines such as "Apply complete, result: 0x80070643, ..." and "Applied execute package: Foo, result: 0x0, ..." end up looking the same, so reporting cannot separate a failed installation or package from a successful one. A line that finishes a stage should expose the status code it reports and say plainly whether that code is a failure. Lines without a code, or lines that do not finish a stage, must give no code and must not count as failed.

Today `LogLine` gets three things from a raw line, each lazily: the timestamp from the fixed 38-character prefix, the stage and state from the first anchored regex in `StagesAndStates` that matches the text after the prefix, and the package name from group 1 of that regex. The finishing messages it recognises, "Detect complete, ", "Plan complete, ", "Apply complete, ", "Verified acquired payload: X at " and "Applied execute package: X, ", are matched only by their opening words. The rest of the message is never read, and that rest is where the outcome of the stage is written.

So every Finished line reaches reporting in the same form. "Apply complete, result: 0x0, restart: None" and "Apply complete, result: 0x80070643, restart: None" both give `InstallationStage` Applying, `InstallationStageState` Finished and `PackageName` "". Nothing on the object separates them. A supervisor that reports on installations needs that difference more than anything else the line holds.

I considered adding new values such as "Failed" to `InstallationStageStateEnum`, but that enum lives elsewhere and other code probably switches on Started and Finished. Another option is a second set of `InstallationStageAndState` entries with patterns like "^Apply complete, result: 0x8". That would double the table, tie failure detection to the leading hex digit, and still leave the code itself out of reach. What fits better is a separate derived value on the line: a nullable `int` result code, plus a boolean that reads it. Stage and state keep their current meaning, and the code becomes one more lazily computed fact, like the package name.

The code is read with its own regex, `, result: 0x([0-9a-fA-F]{1,8})\b`. It is not anchored, because the field sits somewhere after the package name or after the stage words, not right after the prefix. Eight hex digits is the width of a 32-bit status. The trailing `\b` means an overlong run of digits does not match at all, instead of quietly matching its first eight: after eight digits the next character is another hex digit, a word character, so the boundary fails and no shorter backtrack can satisfy it either. This needs `System.Text.RegularExpressions`. `Regex` itself is not referenced in the file today, since the stage patterns go through `IndicatorRegex`.

I parse the digits with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, both from the already imported `System.Globalization`. Hexadecimal parsing into `int` keeps the sign bit, so "80070643" becomes -2147023293, not an overflow. That gives the failure test its simple form: a status is a failure when its high (severity) bit is set, which means the value is negative. 0x0 and other positive codes do not count as failures. I do not try to judge informational codes beyond that; callers that care can read `ResultCode` directly.

The code is looked for only when the line's `StageAndState.State` is Finished. A Started line or an Unknown line that happens to contain ", result: 0x" is not reporting the outcome of a recognised stage, and treating it as one would make `HasFailed` fire on lines the rest of the class does not understand. This makes the result depend on the stage match, in the same way the package name already does. The header comment needs a sentence saying so.

The "Verified acquired payload: X at " line is a Finished line for DownloadingPackage but has no result field. For it the regex does not match and the value is null. That is the intended meaning of null: the line finishes something but reports no code. `HasFailed` treats null as not failed.

Caching needs a different shape from the existing properties. They use `field ?? (field = Get...())`, which works because their computed values are never null. Here null is a real answer, so `??` would recompute every time. I keep a `resultCode` field with an `isResultCodeResolved` flag and write the property with an explicit getter, and I say in the doc comment why it differs from its neighbours.

Short lines need the same care the constructor already takes. For content of 38 characters or fewer, `SetDefaults` fills every cached field so that `Substring(METADATA_LENGTH)` never runs. If `ResultCode` were read on such a line without a preset value, `GetResultCode` would read `StageAndState`, which is preset to Unknown and returns early anyway. Still, I set `resultCode` to a new `Defaults.ResultCode` of null and mark it resolved, so the rule "short lines never touch the message text" holds for every property, not just by luck of the ordering. Putting the default in `Defaults` next to the others keeps the fallback values in one place.

Two worked examples. Take a line whose text after the prefix is "Apply complete, result: 0x80070643, restart: None". Today it gives Applying, Finished, package "", and nothing more. With the new code, `ResultCode` is -2147023293 and `HasFailed` is true. For "Applied execute package: Foo, result: 0x0, restart: None", package is "Foo" as before, `ResultCode` is 0 and `HasFailed` is false. For "Detect begin, 2 packages" the state is Started, so `ResultCode` is null.

Nothing that exists today changes. `Timestamp`, `InstallationStage`, `InstallationStageState` and `PackageName` are computed exactly as before, the constructor's exceptions are unchanged, and the stage table keeps its order. `TimeSpanEventsBuilder` only builds `LogLine` objects from strings and picks the first and last, so it keeps compiling and gets the same values. It can start using `HasFailed` later.

Tests should cover these cases. A negative HRESULT parses to the expected negative `int` and sets `HasFailed`. "result: 0x0" gives 0 and is not failed. A Started line containing a result field gives null. The verified-payload line gives null. A nine-digit hex run gives null. A line of exactly 38 characters gives null without throwing. Reading `ResultCode` twice returns the same value, including when that value is null.

@@ -4,11 +4,14 @@
  * starts and finishes; some of these regexes also capture a package name. The timestamp, the stage
  * and state, and the package name are each worked out on first access and then cached in a
  * nullable field. The package name depends on the stage match, because it reuses the first capture
- * group of the regex that matched.
+ * group of the regex that matched. A line that finishes a stage may also report a status code in a
+ * ", result: 0x..." field; that code is read lazily too, only for Finished lines, and a negative
+ * value (high severity bit set) marks the stage as failed.
  */
 using Go.Installer.Supervisor.Reporting.Enums;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Go.Installer.Supervisor.Reporting.Models
 {
@@ -23,6 +26,10 @@
             /// empty package name.
             /// </summary>
             internal static readonly InstallationStageAndState StageAndState = new InstallationStageAndState("^$", InstallationStageEnum.Unknown, InstallationStageStateEnum.Unknown);
+            /// <summary>
+            /// A line that does not finish a stage, or carries no result field, reports no code.
+            /// </summary>
+            internal static readonly int? ResultCode = null;
         }
 
         /// <summary>
@@ -48,6 +55,31 @@
         /// either a group value or "".
         /// </summary>
         internal string PackageName => packageName ?? (packageName = GetPackageName());
+        private int? resultCode;
+        private bool isResultCodeResolved;
+        /// <summary>
+        /// The status code reported by a line that finishes a stage, read from its ", result: 0x..."
+        /// field as a 32-bit value, so codes with the high bit set come out negative. Null when the
+        /// line does not finish a stage or carries no such field. Because null is a real answer here,
+        /// a separate flag records that the value has been worked out.
+        /// </summary>
+        internal int? ResultCode
+        {
+            get
+            {
+                if (!isResultCodeResolved)
+                {
+                    resultCode = GetResultCode();
+                    isResultCodeResolved = true;
+                }
+                return resultCode;
+            }
+        }
+        /// <summary>
+        /// True when the line finishes a stage with a code whose high (severity) bit is set, for
+        /// example 0x80070643; a missing code or 0x0 counts as not failed.
+        /// </summary>
+        internal bool HasFailed => ResultCode.HasValue && ResultCode.Value < 0;
         private InstallationStageAndState stageAndState;
         private InstallationStageAndState StageAndState => stageAndState ?? (stageAndState = GetStageAndState());
 
@@ -73,6 +105,8 @@
             timestamp = Defaults.Timestamp;
             stageAndState = Defaults.StageAndState;
             packageName = Defaults.PackageName;
+            resultCode = Defaults.ResultCode;
+            isResultCodeResolved = true;
         }
 
         private DateTime GetTimestamp()
@@ -90,6 +124,26 @@
             // Only the package patterns have a group 1. For example, "Applying execute package:
             // Foo, ..." gives "Foo", while "Detect begin, ..." has Groups.Count 1 and gives "".
             return matches.Success && matches.Groups.Count > 1 ? matches.Groups[1].Value : Defaults.PackageName;
+        }
+
+        private int? GetResultCode()
+        {
+            // Only lines that finish a recognised stage report an outcome; a result field on any
+            // other line is ignored.
+            if (StageAndState.State != InstallationStageStateEnum.Finished)
+            {
+                return Defaults.ResultCode;
+            }
+
+            var match = ResultCodeRegex.Match(ContentWithoutMetadata);
+            if (!match.Success)
+            {
+                return Defaults.ResultCode;
+            }
+
+            // Up to eight hex digits always fit in 32 bits, and hexadecimal parsing keeps the sign
+            // bit, so "80070643" becomes a negative int instead of overflowing.
+            return int.TryParse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code) ? code : Defaults.ResultCode;
         }
 
         private InstallationStageAndState GetStageAndState()
@@ -128,5 +182,12 @@
             new InstallationStageAndState(@"^Applying execute package: ([^,]+), ", InstallationStageEnum.InstallingPackage, InstallationStageStateEnum.Started),
             new InstallationStageAndState(@"^Applied execute package: ([^,]+), ", InstallationStageEnum.InstallingPackage, InstallationStageStateEnum.Finished),
         };
+
+        /// <summary>
+        /// Finds the status field anywhere after the stage words, for example ", result: 0x0, " or
+        /// ", result: 0x80070643". The trailing \b rejects a run of more than eight hex digits
+        /// instead of matching only its first eight.
+        /// </summary>
+        private static readonly Regex ResultCodeRegex = new Regex(@", result: 0x([0-9a-fA-F]{1,8})\b", RegexOptions.CultureInvariant);
     }
 }
